Checking a frame's CRC only works on an array that holds exactly that frame. When a frame sits inside a larger receive buffer, the caller has to copy it out first. IsCrcValid then makes two more copies of its own, one for the payload and one for the trailer, before it compares anything.

It should be possible to compute the STM32-style CRC of a byte range, and to validate a frame given by offset and length, directly inside an existing buffer. Ranges that fall outside the buffer should be rejected clearly. The current whole-array calls must keep returning exactly what they return now.

Today Crc32Stm32 takes a byte array and always walks all of it. It starts at index 0, feeds whole four-byte groups as little-endian words through Crc32Slow while i + 4 <= len, and then pushes any leftover bytes through Crc32Byte. IsCrcValid builds on that. It uses data.Take(data.Length - 4).ToArray() to get the payload and data.Skip(data.Length - 4).Take(4).ToArray() to get the trailer, then compares the two with SequenceEqual. Both methods assume the array is the frame, nothing more and nothing less.

The connector calls both methods on whole arrays: Crc32Stm32 on a freshly built array b, and IsCrcValid on package.Data. The tests also pass whole arrays. So the whole-array signatures have to stay exactly as they are. What is missing is a way to say "the frame is bytes offset to offset + count of this buffer". A serial receive path usually collects bytes into one larger buffer, so that is a natural thing to want, and the Linq copies in IsCrcValid are pure overhead for a check that runs on every frame.

I want the CRC loop to exist in one place only. So the range version, Crc32Stm32(byte[] data, int offset, int count), becomes the real implementation, and the one-argument form simply calls it with 0 and data.Length. Inside it, i starts at offset and both loops run against end = offset + count instead of len. Word grouping is therefore relative to the start of the range, not to index 0 of the buffer. That is what the device expects, because it computes the CRC over the frame alone. IsCrcValid gets the same treatment: the one-argument form calls IsCrcValid(data, 0, data.Length). The range form computes the CRC of the first count - 4 bytes in place and compares the four returned bytes with data[offset + count - 4 + j] in a small loop, so no arrays are allocated apart from the four-byte result. I could have kept Take/Skip with an added Skip(offset), but that still copies and keeps the negative-count tricks. An explicit check is clearer.

The one real subtlety is frames shorter than four bytes. The present comment explains that Take with a negative count yields an empty array, so the computed CRC is four 0xFF bytes. Skip with a negative count skips nothing, so the trailer has fewer than four bytes and SequenceEqual returns false. I make that explicit: if count < 4 the range form returns false before computing anything, and I replace the comment to say so. Take a two-byte array. Today it gives FF FF FF FF against a two-byte trailer and returns false. With the new lines, count is 2, which is below 4, so it also returns false. An exactly four-byte array is still the CRC of nothing, FF FF FF FF, compared with all four bytes, in both versions.

Out-of-range input needs a defined answer, and I don't want each public method to repeat it. A private CheckRange throws ArgumentOutOfRangeException naming offset when offset is negative or past data.Length. It throws one naming count when count is negative or larger than data.Length - offset. Writing it as a subtraction avoids overflow from offset + count. An offset equal to data.Length with count 0 is allowed, which matches the usual .NET convention for an empty range at the end. For whole-array calls, offset 0 and count data.Length always pass, so nothing new is thrown there.

For a null array, the one-argument forms still touch data.Length first and fail with a NullReferenceException, just as they do now. I'm not adding a separate null guard, because that is not what this change is about.

Here is a concrete range example. Take a ten-byte buffer with a frame of eight bytes starting at index 2. Currently the caller must copy bytes 2 through 9 into a new array before calling IsCrcValid, which then copies again. With the new lines, IsCrcValid(buf, 2, 8) runs the CRC over four bytes from index 2. Bytes 2 to 5 become one word, ((uint)buf[5] << 24) + … + buf[2]. No bytes go through Crc32Byte. The four result bytes are then compared with buf[6] through buf[9]. The trailer starts at offset + count - 4 = 6, so the comparison is against indices 6 to 9, and the payload is indices 2 to 5 only. That is the same result as copying bytes 2 through 9 out and calling the old method on the copy.

The BitConverter comment still holds: the range form returns the same machine-order bytes, and the comparison loop walks them in that order. The file header gets one sentence saying both calls can now work on a frame inside a larger buffer. The using for System.Linq stays, even though IsCrcValid no longer needs it, since removing imports is outside this task.

A test should check four things. First, the range forms agree with the whole-array forms on a copied slice, including a slice whose length is not a multiple of four. Second, a valid frame embedded at a non-zero offset with junk bytes on either side validates. Third, counts below four return false. Fourth, a negative offset, or a count running past the end of the buffer, throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Computes and checks CRC-32 values in the form the STM32 CRC unit produces: polynomial
  * 0x04C11DB7, start value 0xFFFFFFFF, most significant bit first and no final XOR. Whole 32-bit
  * words are fed little-endian through Crc32Slow, and any trailing bytes go through Crc32Byte one
- * at a time. IsCrcValid compares the result with the last four bytes of a frame.
+ * at a time. IsCrcValid compares the result with the last four bytes of a frame. Both can also
+ * work on a frame given by offset and length inside a larger buffer, without copying it out.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,21 @@
         /// <returns></returns>
         public static byte[] Crc32Stm32(byte[] data)
         {
+            return Crc32Stm32(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Generates the STM32 CRC32 checksum of the "count" bytes of "data[]" starting at
+        /// "offset", without copying them out of the buffer. Words are grouped from "offset".
+        /// </summary>
+        public static byte[] Crc32Stm32(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             uint crc = 0xFFFFFFFF;
-            var len = data.Length;
-            int i = 0;
-            for (; i + 4 <= len; i += 4)
+            var end = offset + count;
+            int i = offset;
+            for (; i + 4 <= end; i += 4)
             {
                 // Bytes i to i+3 form one little-endian word; for example 01 02 03 04 becomes
                 // 0x04030201 before it is mixed in.
@@ -31,7 +43,7 @@
             }
 
             // shift the remaining bytes in
-            for (; i < len; i++)
+            for (; i < end; i++)
             {
                 crc = Crc32Byte(crc, data[i]);
             }
@@ -58,12 +70,30 @@
 
         public static bool IsCrcValid(byte[] data)
         {
-            // Frames shorter than four bytes make these counts negative. The computed CRC is then
-            // four 0xFF bytes while the trailer holds fewer than four bytes, so the check returns
-            // false.
-            var crc = Crc32Stm32(data.Take(data.Length - 4).ToArray());
-            var receivedCrc = data.Skip(data.Length - 4).Take(4).ToArray();
-            return crc.SequenceEqual(receivedCrc);
+            return IsCrcValid(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Checks the frame of "count" bytes starting at "offset" in "data[]", whose last four
+        /// bytes hold the CRC of the bytes before them.
+        /// </summary>
+        public static bool IsCrcValid(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            // A frame shorter than four bytes cannot hold a CRC trailer, so it is never valid.
+            if (count < 4)
+                return false;
+
+            var crc = Crc32Stm32(data, offset, count - 4);
+            var trailer = offset + count - 4;
+            for (int j = 0; j < 4; j++)
+            {
+                if (crc[j] != data[trailer + j])
+                    return false;
+            }
+
+            return true;
         }
 
         private static uint Crc32Byte(uint crc, byte data)
@@ -82,5 +112,13 @@
 
             return crc;
         }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
